When the daily, monthly or speaker-separation total runs out during live recognition, the only notification comes once the limit is already crossed, and measurement is stopped right then. Someone in the middle of a meeting gets no chance to wrap up. Callers should be able to learn shortly beforehand that the time is nearly used up, including how many seconds remain under whichever total runs out first. How early that notice comes should be adjustable, and it should be possible to turn it off. It should come once per session, not at every poll. The limits and existing notifications must behave as they do now.

The class's events tell its callers about usage totals only at the point of failure. In the poll handler, the speaker-separation check compares diarizationMilliseconds with DAIRIZATION_STOP_TIME_PER_DAY using a strict greater-than, and when that holds it logs, raises DiarizationgPerDayTimerPassed and immediately calls MeasurementToalRecognitionStop. Notification and cut-off are therefore the same moment. The control panel and the transparent conversation coordinator both subscribe to the limit events, and neither can learn from them that the end is near, only that it has come.

With a limit of 7,200,000 ms and a running total of 6,960,000, the comparison is false and the poll says nothing, although only four minutes are left. At 7,200,001 it is true, and the session is stopped. Everything between those two points is silent today, and that silence is the gap I want to fill.

I add an event, RecordingLimitApproaching, that carries the remaining seconds as a long, plus a settable LimitWarningSec that decides how early it fires. The payload matters: a handler that only hears that time is short would have to work out the figure itself, while a plain number can go straight into a message. EventHandler<long> is enough for that, so a dedicated event-args class would be extra weight for a single value.

The threshold is a property and not a constructor argument. The constructor already takes four long values in a row, and a fifth would be easy to put in the wrong position; a property also leaves every existing construction call as it is. I default it to 300 seconds, which seems a reasonable span for bringing a conversation to a close. Zero or a negative value turns the notice off. Because the raiser uses a null-conditional invoke, a program that never subscribes sees no new event, only one extra information line in the log.

The calculation belongs in one helper, NotifyLimitApproaching, and not in each limit check. A warning inside every branch could produce up to three notices for one session, each with a different number, when the user only cares about the one that ends it. The helper takes the smaller of what is left of the day and the month, includes the speaker-separation total only when UsesDiarization is true, and then subtracts the stopwatch time. Suppose 5,000,000 ms of the day and 1,000,000 ms of the month were left at the start, and 700,500 ms have elapsed: the month wins, 299,500 ms remain, integer division gives 299, and since that is not above 300 the event fires with 299. With 600,000 ms elapsed, the result is 400 and nothing happens.

The call goes at the end of the poll, after the speaker-separation check. If one of the limits has just been crossed, the session is being stopped, and a message about time running short would be both late and confusing. The helper therefore returns when the stopwatch is not running. MeasurementToalRecognitionStop should leave it stopped, so a poll that crosses a limit reports only the crossing. Elapsed time can still grow slightly between the checks and the helper, so I clamp the result at zero to avoid ever announcing a negative remainder.

Once per session needs a flag, because without one every poll below the threshold would repeat the message. I clear mLimitWarningRaised right after the stopwatch starts in the start method, at the point where a session has been accepted. I set it before raising the event, so a subscriber that throws does not cause the same notice again on the next poll. The flag is private and lives next to the option it serves.

There is a second place where the flag must be cleared. When the poll finds that the day or month has changed, it saves the reset values and restarts the stopwatch, so the session goes on under fresh totals. A meeting warned shortly before midnight and still running much later deserves a new warning when the new day's allowance runs low. The cost is that a session short on monthly time may be warned a second time after midnight, which I accept because it happens at most once per change and the number it carries is current.

The granularity is that of the poll. A session that starts with less time left than the threshold is warned at its first poll, not at the instant of starting, and a LimitWarningSec below the 30-second interval can be stepped over entirely. I note that in the property's comment, since it is the one setting that could surprise someone. The continuous-session timer that drives RecordingSecTimerPassed stays outside this feature: it is a separate cap, and the notice concerns the stored totals.

Tests should pin down a remainder just above the threshold giving no event, one exactly at 300 seconds giving one with the value 300, and a second poll staying quiet. Others should cover a threshold of zero, the month or speaker-separation total being the smallest, a crossed limit raising only its own event, and a new session warning again.

@@ -52,6 +52,22 @@
     /// </summary>
     public event EventHandler DiarizationgPerDayTimerPassed;
 
+    /// <summary>
+    /// Raised once per session from the poll when the time left under the daily, monthly or (if in
+    /// use) speaker-separation total is LimitWarningSec or less. The argument is the number of
+    /// seconds left. It can be raised again after a day or month change resets the totals.
+    /// </summary>
+    public event EventHandler<long> RecordingLimitApproaching;
+
+    /// <summary>
+    /// How many seconds before a limit RecordingLimitApproaching is raised; zero or less turns it
+    /// off. The check runs on the 30-second poll, so a smaller value can be stepped over.
+    /// </summary>
+    public long LimitWarningSec { get; set; } = 300;
+
+    // 現在のセッションで残り時間の通知を行ったかどうか
+    private bool mLimitWarningRaised;
+
     //連続音声認識禁止時間国内：60分
     private long RECOGNITION_STOP_TIME = 3600000;
     //(ミリ秒)1日当たりの音声認識禁止時間: 2時間
@@ -103,6 +119,42 @@
     protected virtual void OnDiarizationgPerDayTimerPassed(EventArgs e)
     {
         DiarizationgPerDayTimerPassed?.Invoke(this, e);
+    }
+
+    protected virtual void OnRecordingLimitApproaching(long remainingSeconds)
+    {
+        RecordingLimitApproaching?.Invoke(this, remainingSeconds);
+    }
+
+    // 制限時間までの残りが少なくなった場合に一度だけ通知する
+    private void NotifyLimitApproaching()
+    {
+        // A stopped stopwatch means a limit was already crossed or the session has ended.
+        if (mLimitWarningRaised || LimitWarningSec <= 0 || !RecognitionTimeSw.IsRunning)
+        {
+            return;
+        }
+
+        // Whichever total runs out first ends the session, so only the smallest remainder counts.
+        var remainingMilliseconds = Math.Min(
+            RECOGNITION_STOP_TIME_PER_DAY - saveObnoZaData.totalRecognitionMilliseconds,
+            RECOGNITION_STOP_TIME_PER_MONTH - saveObnoZaData.totalRecognitionMillisecondsPerMonth);
+        if (UsesDiarization)
+        {
+            remainingMilliseconds = Math.Min(remainingMilliseconds,
+                DAIRIZATION_STOP_TIME_PER_DAY - saveObnoZaData.totalDiarizationMilliseconds);
+        }
+
+        var remainingSeconds = Math.Max(0, (remainingMilliseconds - RecognitionTimeSw.ElapsedMilliseconds) / 1000);
+        if (remainingSeconds > LimitWarningSec)
+        {
+            return;
+        }
+
+        // Set before raising, so a subscriber that throws is not called again at the next poll.
+        mLimitWarningRaised = true;
+        ClsLog.Info("使用時間の残りが少なくなりました。" + string.Format("{0} <= {1}", remainingSeconds.ToString(), LimitWarningSec.ToString()));
+        OnRecordingLimitApproaching(remainingSeconds);
     }
 
     /// <summary>
@@ -298,6 +350,7 @@
         // tells the caller that recognition may proceed.
         RecognitionTimeSw.Reset();
         RecognitionTimeSw.Start();
+        mLimitWarningRaised = false;
         MonitorTotalRecognitionTimerStart();
 
         return "";
@@ -461,6 +514,8 @@
 
                 // 日付を更新後、ストップウオッチの計測時間も更新する
                 RecognitionTimeSw.Restart();
+                // 新しい期間の残り時間を改めて通知できるようにする
+                mLimitWarningRaised = false;
             }
 
             // 既に計測済みの処理時間に現在の計測時間を足して、1日および1か月の制限値を乗り越えているか確認する
@@ -492,6 +547,9 @@
                     MeasurementToalRecognitionStop();
                 }
             }
+
+            // 制限値を超えていない場合のみ、残り時間を確認する
+            NotifyLimitApproaching();
         }
         catch (Exception ex)
         {
